A sync state today can only be built, read field by field, and compared for exact equality. That is not enough for sync bookkeeping. When two states of the same sync type arrive, for example a stored one and one just reported by the server, there is no way to ask whether one carries later server timestamps than the other. There is also no way to fold them into one state that keeps the latest of each timestamp. Every caller would have to repeat that comparison by hand. The record itself should answer both questions, and it should reject states of a different sync type instead of mixing them.

The class holds a sync type and three timestamps (data, push and reference) in readonly fields and exposes them through lowercase properties. Its only behaviour beyond that is Equals, GetHashCode and ToString. Equals treats two states as equal only when all four fields match, so a state that differs in one timestamp is simply "unequal". That tells a caller nothing about which one is ahead. For a type whose whole job is to record how far a sync has progressed, this is the missing piece: how one state relates to another in time, and how to combine two of them.

I want two public operations. One tells whether this state is newer than another: either server timestamp, serverDataTimestamp or serverPushTimestamp, is later than the matching one in the other state. The reference timestamp is left out of this question because it is local bookkeeping and not server progress. The other merges two states into a new one that keeps the later value of each of the three timestamps. Because the record is immutable, the merge returns a fresh instance and leaves both inputs untouched. That matches the readonly fields and the constructor-only design.

The type parameters are open, so ordering has to come from Comparer<T>.Default. That is the natural counterpart of the EqualityComparer<T>.Default calls that Equals and GetHashCode already make. It handles nullable timestamps sensibly, because null sorts before any value, so merging a missing timestamp with a present one keeps the present one. I considered adding a constraint that requires IComparable on T1 to T3. That would break every existing instantiation whose timestamp type does not satisfy it, and the class is probably created in places I would have to check. So I leave the constraints alone and accept that a non-comparable timestamp type fails at call time, when the default comparer throws.

Mixing states of different sync types makes no sense for either operation. A private check therefore throws ArgumentNullException when the other state is null. It throws ArgumentException, carrying only the parameter name, when the types differ under EqualityComparer<T0>.Default. This is the same notion of "same type" that Equals already uses. The exception carries no custom message, so no new text is introduced. A small private static helper picks the later of two values and keeps the first one on a tie. This means merging equal timestamps keeps this state's value, and the helper is shared by all three timestamps in the merge.

As an example, take a = ("full", 100, 50, 7) and b = ("full", 200, 40, 9) with long timestamps. Today a.Equals(b) is false, and that is all the class can say. With the new lines, a.IsNewerThan(b) is true because push 50 is greater than 40. b.IsNewerThan(a) is also true because data 200 is greater than 100. So two states that have diverged both report being newer, and callers can read that as a sign to merge. a.MergeWith(b) gives ("full", 200, 50, 9). If b instead had sync type "delta", both calls throw ArgumentException. Merging a with itself yields a new instance that is equal to a under Equals.

Nothing existing changes. The constructor, the properties, Equals, GetHashCode and ToString stay as they are, and the stored fields and formatted output are untouched, so no saved data or server exchange is affected. The header comment gains a sentence describing the new comparison and merge, so it stays an accurate summary of the class.

Tests should pin down several cases. Each timestamp takes its own maximum independently in a merge. Ties keep the receiver's value. The reference timestamp is ignored by the newer check but still merged. A nullable timestamp that is null loses to a present value. A null argument gives ArgumentNullException and a mismatched sync type gives ArgumentException with the parameter name "other". A timestamp type without an ordering throws from the default comparer rather than silently picking a side.

@@ -1,7 +1,9 @@
 /*
  * Immutable record of a sync type and three timestamps, exposed through lowercase properties whose
  * names differ from the fields: type reads syncType, serverDataTimestamp reads dataTimestamp,
- * serverPushTimestamp reads pushTimestamp and referenceTimestamp reads refTimestamp.
+ * serverPushTimestamp reads pushTimestamp and referenceTimestamp reads refTimestamp. States of the
+ * same sync type can be ordered by their server timestamps and merged into a new state holding the
+ * later value of each timestamp; states of different sync types are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
   public T3 referenceTimestamp => this.refTimestamp;
 
   /// <summary>
+  /// True when either server timestamp of this state is later than the matching one of other under
+  /// the default comparer; the reference timestamp does not count. Both states must share a sync type.
+  /// </summary>
+  [DebuggerHidden]
+  public bool IsNewerThan(SyncState2<T0, T1, T2, T3> other)
+  {
+    this.RequireSameType(other);
+    return Comparer<T1>.Default.Compare(this.dataTimestamp, other.dataTimestamp) > 0 || Comparer<T2>.Default.Compare(this.pushTimestamp, other.pushTimestamp) > 0;
+  }
+
+  /// <summary>
+  /// Returns a new state of the shared sync type holding the later of each of the three timestamps;
+  /// on a tie the value of this state is kept. Neither input is changed.
+  /// </summary>
+  [DebuggerHidden]
+  public SyncState2<T0, T1, T2, T3> MergeWith(SyncState2<T0, T1, T2, T3> other)
+  {
+    this.RequireSameType(other);
+    return new SyncState2<T0, T1, T2, T3>(this.syncType, SyncState2<T0, T1, T2, T3>.Later<T1>(this.dataTimestamp, other.dataTimestamp), SyncState2<T0, T1, T2, T3>.Later<T2>(this.pushTimestamp, other.pushTimestamp), SyncState2<T0, T1, T2, T3>.Later<T3>(this.refTimestamp, other.refTimestamp));
+  }
+
+  /// <summary>
   /// Two states are equal only when all four fields match under their types' default comparers, so
   /// a differing timestamp alone makes them unequal.
   /// </summary>
@@ -61,4 +85,16 @@
     this.pushTimestamp?.ToString(),
     this.refTimestamp?.ToString()
   });
+
+  [DebuggerHidden]
+  private void RequireSameType(SyncState2<T0, T1, T2, T3> other)
+  {
+    if (other == null)
+      throw new ArgumentNullException(nameof (other));
+    if (!EqualityComparer<T0>.Default.Equals(this.syncType, other.syncType))
+      throw new ArgumentException((string) null, nameof (other));
+  }
+
+  [DebuggerHidden]
+  private static T Later<T>(T first, T second) => Comparer<T>.Default.Compare(second, first) > 0 ? second : first;
 }
